The capture list offers an event that is documented as firing when the list file has been read, with the file path and item count, but loading the list never fires it. A subscriber waits for a notification that does not come, and cannot learn whether the entries came from the main file or from the backup. Loading should notify subscribers once whenever a list was actually read, giving the file that supplied it and its item count. If the list has to be rebuilt from nothing, there should be no notification. A misbehaving subscriber must not make a good load fail.

OnLoadFile is declared with a summary saying that it occurs when reading of the list file completes, and that it hands over a file path and a count. In Load, though, each branch that ends up with a list only writes a log line. None of them raises the event. CardReceiver attaches a handler to OnLoadFile, so there is real code waiting for a call that never happens. What is missing is the raise itself, plus a decision about which path it should carry.

The path matters because Load can take its list from two files. When the main list and the backup differ in count, ListItem is replaced by a copy of the backup's entries, yet the log line that follows still names path. If the event always passed path, it would repeat that ambiguity to subscribers. I want filePath to mean the file whose entries are now in memory, so the summary on the event has to say so, since it currently promises only the save destination.

Two inputs show the difference. With 10 entries in the main file and 12 in the backup, the present lines put the 12 backup entries into ListItem, log the substitution and log the load, and no handler runs. With the new lines the same logs are written and the handler then receives copyPath and 12. With 10 entries in both files, the handler receives path and 10, where today it receives nothing. If the main file is missing and the backup holds 7 entries, the handler receives copyPath and 7.

I considered a single raise at the end of Load, which looks tidy. It would need a variable that every branch sets, and another rule for the branches where neither file is usable. Raising next to the log line in each branch that really read something is more direct, because the branch already knows its source. Only the main-file branch needs a local, loadedPath, which starts as path and switches to copyPath when the counts disagree. By the time any of these log lines is reached, ListItem already has its final content, so a handler that looks at the list sees the loaded entries.

The backup branches have one trap: deserialization can return null, and the comment there says ListItem then stays null until a later check replaces it. Nothing was loaded in that case, so nothing should be announced. Reading ListItem.Count would also throw. The shared helper, raiseLoadFile, therefore returns at once when ListItem is null. A backup that parses to a valid but empty list is a different case: it was read, so the event fires with a count of 0. The branches that only log a rebuild stay silent, which fits an event about reading a file.

Handler failures need care because the calls sit inside Load's try block. The end of its catch turns any exception into a FileLoadException after a modal message box, so a subscriber that throws would be reported as an unreadable list even though the list is fine. raiseLoadFile catches the exception itself, and the loaded list stays as it is. The cost is that a faulty handler fails silently and any handlers subscribed after it are skipped for that load. I accept that, since the alternative is to abandon a good load.

Existing callers keep the signature of Load, the delegate type, and the log texts and their order. What they will notice is that a handler attached before Load now runs, synchronously, before Load returns. A handler attached after Load still misses that load, so the subscription order in CardReceiver still has to be checked.

A test should pin down the source and the count: equal files give path, differing counts give copyPath with the backup's count, and a missing main file gives copyPath. It should also confirm exactly one call per successful load, no call when both files are absent or the backup parses to null, and that a throwing handler leaves ListItem filled and Load returning normally.

@@ -23,8 +23,10 @@
     {
         /// <summary>
         /// キャプチャリスト保存先ファイル読み込み完了時に発生するイベント。
+        /// バックアップファイルから読み込んだ場合にも発生する。
+        /// どちらのファイルからも読み込めず、リストを再構築した場合は発生しない。
         /// イベントハンドラに渡されるデータは以下の通り。
-        ///     filePath:保存先ファイルパス
+        ///     filePath:実際に読み込んだファイルのパス（保存先又はバックアップ）
         ///     listCount:リスト内アイテム数
         /// </summary>
         public static event EvtLoadFile OnLoadFile = null;
@@ -376,6 +378,9 @@
                             tmpList = serializer.XmlFileToSerialize<List<CapturedImageDetail>>(copyPath);
                         }
 
+                        // The file whose entries end up in ListItem, reported through OnLoadFile.
+                        string loadedPath = path;
+
                         // A count mismatch in either direction makes the backup authoritative. If
                         // the backup is still unreadable after the retry, the main file's list
                         // stays.
@@ -384,11 +389,13 @@
                             // Copies the backup entries into a new list rather than keeping the
                             // deserialized instance.
                             ListItem = new List<CapturedImageDetail>(tmpList);
+                            loadedPath = copyPath;
                             LogWriter.Write(string.Format("取込リストに異常を検知した為、バックアップファイルからデータを取得しました（ファイル：{0}）。", path));
                         }
 
                         // ルートリストから取り込む
                         LogWriter.Write(string.Format("取込リストをロードしました（ファイル：{0} リスト件数：{1}）。", path, ListItem.Count));
+                        raiseLoadFile(loadedPath);
                     }
                     else
                     {
@@ -402,6 +409,7 @@
                             // check after these branches replaces it.
                             ListItem = serializer.XmlFileToSerialize<List<CapturedImageDetail>>(copyPath);
                             LogWriter.Write(string.Format("取込リストに異常を検知した為、バックアップファイルからデータを取得しました（ファイル：{0}）。", path));
+                            raiseLoadFile(copyPath);
                         }
                         else
                         {
@@ -420,6 +428,7 @@
                         // Same as above: a null parse here is caught by the null check below.
                         ListItem = serializer.XmlFileToSerialize<List<CapturedImageDetail>>(copyPath);
                         LogWriter.Write(string.Format("取込リストが存在しない為、バックアップファイルからデータを取得しました（ファイル：{0}）。", copyPath));
+                        raiseLoadFile(copyPath);
                     }
                     else
                     {
@@ -451,6 +460,34 @@
         }
 
         /// <summary>
+        /// 取込リストの読込完了を通知する
+        /// </summary>
+        /// <param name="filePath">実際に読み込んだファイルのパス</param>
+        private static void raiseLoadFile(string filePath)
+        {
+            // A backup that parsed to null leaves ListItem null at this point. Nothing was loaded
+            // and Load goes on to rebuild an empty list, so there is nothing to report.
+            if (ListItem == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // OnLoadFileイベント発火
+                if (OnLoadFile is EvtLoadFile)
+                {
+                    OnLoadFile(filePath, ListItem.Count);
+                }
+            }
+            catch (Exception)
+            {
+                // Swallowed so that Load does not treat a failing handler as a failed read of the
+                // list. The loaded entries stay in ListItem.
+            }
+        }
+
+        /// <summary>
         /// 取込リストを保存先ファイルに保存する
         /// </summary>
         /// <param name="path">保存先ファイルパス</param>
